The four days-to-percentage pairs repeat the same conversion inline: the percentage-to-days getter with its format-and-parse step, and the days-to-percentage setter. A fix to the 365-day rule would have to be copied four times. Keep one shared copy, with identical results.

Each DIAS_ property converts in both directions. The getter reads its CONSEC_ partner and computes Math.Round of percent / 100 * 365. It formats that rounded double and parses it back with Int32.Parse, and answers 0 when the partner is null. The setter stores value / 365F * 100, or null for null days. Both expressions appear four times, for deducible and coaseguro under sismo and hidro. The only differences are the partner property and the backing field. Nothing but copying keeps them in step, so a correction to the year length or the rounding could reach one peril and miss another.

I want two private static helpers next to the backing fields. One turns a percentage into days and the other turns days into a percentage. Each DIAS_ accessor then shrinks to a single call. I keep the conversions exactly as they are, including the Int32.Parse of the formatted rounded value and the float division by 365F. That way the numbers, the banker's rounding of Math.Round and any exception for out-of-range values stay the same. Replacing the parse with Convert.ToInt32 is tempting, but it could throw a different exception for extreme inputs, and this is meant as a pure cleanup. I also leave the keep-nonzero guard in the CONSEC_ setters untouched, because it carries the order-dependent write behaviour and is a separate concern.

The helpers take and return values only and never touch the fields. The existing note that only a pair's own properties write its field stays true. The accessor comments also stay accurate, since the helper still formats, parses and divides in float arithmetic. The setter helper returns Double?, which is the same float-to-double widening the field assignment does implicitly today. Nothing public changes: names, types and Display attributes stay as they are.

A test should check the same values before and after for every pair. For example, 20 percent on CONSEC_DEDUCIBLE_SISMO reads 73 days today, and it must still read 73 through the helper. Writing 30 days to DIAS_COASEGURO_HIDRO stores about 8.219178, reads back as 8.2192 and then as 30 days, both now and afterwards. Null days must still clear the field so that CONSEC_ reads 0.

@@ -90,11 +90,11 @@
             // CONSEC_DEDUCIBLE_SISMO reports an empty field as 0, so an unset deductible reads 0
             // days. For example, 20 percent gives 20 / 100 * 365 = 73. The rounded double is
             // turned into Int32 by formatting it and parsing the text.
-            get => CONSEC_DEDUCIBLE_SISMO == null ? 0 : Int32.Parse(Math.Round((Double)(CONSEC_DEDUCIBLE_SISMO / 100 * 365)).ToString());
+            get => PorcentajeADias(CONSEC_DEDUCIBLE_SISMO);
             // Writing days stores the percentage in deducibleConsecSismo, computed in float arithmetic: 30 days
             // becomes 30 / 365 * 100, about 8.2192. Null clears deducibleConsecSismo. This setter overwrites deducibleConsecSismo
             // even when a percentage is already stored.
-            set => deducibleConsecSismo = value == null ? null : value / 365F * 100; }
+            set => deducibleConsecSismo = DiasAPorcentaje(value); }
         /// <summary>
         /// Round trip example: writing 30 days stores about 8.219178 in float precision, this
         /// getter returns 8.2192, and DIAS_DEDUCIBLE_SISMO then reads 8.2192 / 100 * 365 ≈ 30.0001,
@@ -129,11 +129,11 @@
         /// </summary>
         [Display(Name = "CONSEC_COASEGURO_DIAS", Description = "CONSEC_COASEGURO_DIAS_D")]
         public Int32? DIAS_COASEGURO_SISMO {
-            get => CONSEC_COASEGURO_SISMO == null ? 0 : Int32.Parse(Math.Round((Double)(CONSEC_COASEGURO_SISMO / 100 * 365)).ToString());
+            get => PorcentajeADias(CONSEC_COASEGURO_SISMO);
             // Uses the same float-precision conversion as the deducible setter. Writing 0 days
             // stores 0, which lets the next CONSEC_COASEGURO_SISMO write replace it with any
             // value.
-            set => coaseguroConsecSismo = value == null ? null : value / 365F * 100; }
+            set => coaseguroConsecSismo = DiasAPorcentaje(value); }
         [Display(Name = "CONSEC_COASEGURO", Description = "CONSEC_COASEGURO_D")]
         public Double? CONSEC_COASEGURO_SISMO { 
             get => coaseguroConsecSismo == null ? 0 : Math.Round((Double)(coaseguroConsecSismo),4); 
@@ -165,11 +165,11 @@
         /// </summary>
         [Display(Name = "CONSEC_DEDUCIBLE_DIAS", Description = "CONSEC_DEDUCIBLE_DIAS_D")]
         public Int32? DIAS_DEDUCIBLE_HIDRO {
-            get => CONSEC_DEDUCIBLE_HIDRO == null ? 0 : Int32.Parse(Math.Round((Double)(CONSEC_DEDUCIBLE_HIDRO / 100 * 365)).ToString());
+            get => PorcentajeADias(CONSEC_DEDUCIBLE_HIDRO);
             // Overwrites without any guard, so a DIAS_DEDUCIBLE_HIDRO write made after a
             // CONSEC_DEDUCIBLE_HIDRO write replaces the exact percentage with the one derived from
             // days.
-            set => deducibleConsecHidro = value == null ? null : value / 365F * 100; }
+            set => deducibleConsecHidro = DiasAPorcentaje(value); }
         [Display(Name = "CONSEC_DEDUCIBLE", Description = "CONSEC_DEDUCIBLE_D")]
         public Double? CONSEC_DEDUCIBLE_HIDRO { 
             get => deducibleConsecHidro == null ? 0 : Math.Round((Double)(deducibleConsecHidro), 4); 
@@ -195,9 +195,9 @@
         /// </summary>
         [Display(Name = "CONSEC_COASEGURO_DIAS", Description = "CONSEC_COASEGURO_DIAS_D")]
         public Int32? DIAS_COASEGURO_HIDRO {
-            get => CONSEC_COASEGURO_HIDRO == null ? 0 : Int32.Parse(Math.Round((Double)(CONSEC_COASEGURO_HIDRO / 100 * 365)).ToString());
+            get => PorcentajeADias(CONSEC_COASEGURO_HIDRO);
             // Null days clear coaseguroConsecHidro, which CONSEC_COASEGURO_HIDRO then reads as 0.
-            set => coaseguroConsecHidro = value == null ? null : value / 365F * 100; }
+            set => coaseguroConsecHidro = DiasAPorcentaje(value); }
         [Display(Name = "CONSEC_COASEGURO", Description = "CONSEC_COASEGURO_D")]
         public Double? CONSEC_COASEGURO_HIDRO { 
             get => coaseguroConsecHidro == null ? 0 : Math.Round((Double)(coaseguroConsecHidro), 4); 
@@ -219,6 +219,15 @@
         private Double? deducibleConsecHidro;
         private Double? coaseguroConsecHidro;
 
+        /// <summary>
+        /// Shared conversions for the four DIAS_ properties. A percentage of a 365-day year becomes
+        /// days rounded with Math.Round, formatted and parsed into Int32, and null reads as 0. Days
+        /// become a percentage in float arithmetic, and null days give null.
+        /// </summary>
+        private static Int32? PorcentajeADias(Double? porcentaje) => porcentaje == null ? 0 : Int32.Parse(Math.Round((Double)(porcentaje / 100 * 365)).ToString());
+
+        private static Double? DiasAPorcentaje(Int32? dias) => dias == null ? null : dias / 365F * 100;
+
         #region caracteristicas del riesgo
         /// <summary>
         /// The risk attributes start here. None has logic, so no value is derived, checked or
